The older copy of the add-in is only lightly covered. Its status answer for CodeSnippetsPlus is asked for but never checked. Nothing asks it about its other commands, or about a name nobody registered. Nothing shows that disconnecting it leaves the first add-in's popup alone. The no-document case covers only the snippets shortcut, not Copyright.

The older add-in should be held to the same expectations as the main one. That matters because both live in the same host and register the same command names, so a slip in either one can break the other.

The test class exercises the main add-in closely. It checks that loading builds the popup and the five tool windows. It checks that the menu entries and Quicklaunch open those windows, and that QueryStatus answers enabled for seven command names and disabled for an unknown one, without running anything. Copyright and the code-snippet functions are checked, and a user-close disconnect must take the popup out of Tools. The older copy of Connect, loaded through the `Older` helper, is treated far more loosely.

In `OlderConnectRegistersItsCommandsAgainAndRunsThemByName`, the older add-in is asked for the status of CodeSnippetsPlus. A local `status` starts as `vsCommandStatusUnsupported` and a local `text` starts as null. After the call, only the file on disk is checked. `status` is never looked at. The call proves only that QueryStatus does not run the command. It does not prove the command is offered as enabled. An older add-in that answered Unsupported for every command would pass that test today, and the host would then grey out its commands.

Nothing asks the older add-in about Settings, Sandcastle, Classdiagram, Statistics, Quicklaunch or Copyright. Nothing asks it about a name it never registered. The main add-in has both checks in `QueryStatusAnswersEnabledForTheAddInsCommandsAndRunsNone`. Since both copies answer for the same `AlnoTo.Connect.` names inside one host, the older one deserves the same pair of checks. That means enabled for the known names, not enabled for an unknown name, and nothing run in either case.

Disconnect is the other gap. The first test shows that the main add-in takes its own popup back out on a user close. No test shows what happens when the older copy disconnects while the main one stays loaded. If the older copy cleaned up by position, or removed every popup under Tools, the first add-in would silently lose its menu. A test should pin down that only the older popup goes away.

The last gap is `ShortcutsDoNothingWithoutADocument`. It presses Ctrl+Shift+C and runs the older CodeSnippetsPlus with no document open. Copyright also depends on an active document, since it replaces the selection. Yet neither its shortcut, Ctrl+Shift+F, nor its by-name run on the older add-in is tried without a document.

To ask the older add-in for a status the way tests ask the host, I want a small helper beside `Exec`. I'll call it `Enabled`. It takes an `IDTCommandTarget` and the short command name, and it prefixes `AlnoTo.Connect.` the same way `Exec` does. It starts the status at `vsCommandStatusUnsupported`, passes `vsCommandStatusTextWantedNone`, and returns whether the `vsCommandStatusEnabled` flag is set. It tests only that flag, not equality with Supported|Enabled, because enabled is the property that matters. Testing a flag is also how a host would read the answer. With the helper, the existing test drops its two locals and the discarded call and asserts `Enabled(older, "CodeSnippetsPlus")`. The test still reads the file afterwards, so the "asking changes nothing" check stays.

The seven names now appear in two places: the main add-in's status test and the new older status test. Instead of copying the array, I lift it into a static `Commands` field at the top of the class. The existing test loops over that field. The contents and order are unchanged, so it asserts exactly what it did before. The alternative was to fold the older add-in's checks into the existing status test. I prefer a separate fact, so that a failure says which copy misbehaved.

The new status test opens a file holding `// $Me$`, loads the older copy and selects all text in the editor. Each name in `Commands` must come back enabled, with the name passed as the assertion message, just as the main test does. Then "Unknown" must not come back enabled. `Exec(older, "Unknown")` must also report not handled, which the main add-in's test does not cover but which follows from the same idea. Finally the selection must still read `// $Me$` and so must the file on disk. So neither a status query nor an unknown run changed anything.

As an example, take `Enabled(older, "Unknown")`. If the older add-in ignores the name, `status` stays `vsCommandStatusUnsupported`. ANDing it with `vsCommandStatusEnabled` gives zero, so the helper returns false and the assertion holds. For `Enabled(older, "CodeSnippetsPlus")`, today the resulting status is thrown away. With the new lines the test fails unless the enabled bit is set. The file must still read `// $Me$` before the later `Exec` turns it into `// John Doe`.

For the disconnect test I do not want to match popups by caption. Captions are branding, and matching on them would tie the test to text that has nothing to do with disconnect behaviour. Instead I snapshot the menu items under Tools before the older copy loads. After `Older(ide)` runs, the older popup is the single item that was not there before, so `Single(i => !before.Contains(i))` finds it. `Single` also fails if the older copy adds no popup or adds two.

The test then calls `OnDisconnection` on the older add-in with `ext_dm_UserClosed` and an empty custom array, as the first test does for the main add-in. The older popup must then be gone. The menu items under Tools must equal the snapshot in the same order. So nothing of the first add-in was removed or moved, and nothing of the older add-in is left. The first item of the snapshot, which `MenuEntriesAndQuicklaunchOpenTheirWindows` already treats as the main add-in's popup, must still hold its four entries.

One edge case is whether the host's Tools menu holds other items besides the popups. Comparing against the full snapshot handles that, since any such items simply have to survive unchanged too. I keep this test to menu state only. Whether the main add-in's commands still run after the older copy leaves depends on how the host keys commands by name. That still has to be checked before any test should demand it.

For the shortcut test, the comment above the assertions currently speaks of one shortcut and one command of the other add-in. I extend it to both shortcuts and both commands. The test presses Ctrl+Shift+F after Ctrl+Shift+C and loads the older copy once into a local. It then runs both CodeSnippetsPlus and Copyright on it, expecting each to count as handled. Loading the older copy once, rather than calling `Older` twice, matters, because a second load would add a second popup to the same host.

None of these tests loosens an existing check. The CodeSnippetsPlus status check gets stricter. The main status test keeps its seven names through `Commands`. The older add-in gains the status, unknown-name, disconnect and no-document checks that the main add-in already had or now gets.

@@ -10,6 +10,9 @@
 {
     public class ConnectTests
     {
+        /// <summary>The short names of the seven commands that both add-ins answer for.</summary>
+        private static readonly string[] Commands = { "Settings", "Sandcastle", "Classdiagram", "Statistics", "Quicklaunch", "CodeSnippetsPlus", "Copyright" };
+
         [Fact]
         public void LoadAddsThePopupAndCreatesTheFiveWindows()
         {
@@ -62,7 +65,7 @@
             using (Ide ide = new Ide(file: "// $Me$"))
             {
                 ide.Form.Editor.SelectAll();
-                foreach (string name in new[] { "Settings", "Sandcastle", "Classdiagram", "Statistics", "Quicklaunch", "CodeSnippetsPlus", "Copyright" })
+                foreach (string name in Commands)
                     Assert.True(ide.Form.QueryStatus("AlnoTo.Connect." + name), name);
                 // A name the add-in never registered must not come back enabled.
                 Assert.False(ide.Form.QueryStatus("AlnoTo.Connect.Unknown"));
@@ -111,10 +114,15 @@
         {
             using (Ide ide = new Ide())
             {
-                // With no document open, the shortcut still counts as handled rather than failing,
-                // and so does the other add-in's command.
+                // With no document open, both shortcuts still count as handled rather than failing,
+                // and so do the other add-in's commands.
                 Assert.True(ide.Form.Press(Keys.Control | Keys.Shift | Keys.C));
-                Assert.True(Exec(Older(ide), "CodeSnippetsPlus"));
+                Assert.True(ide.Form.Press(Keys.Control | Keys.Shift | Keys.F));
+                // The older copy is loaded only once, so that the host does not get a second
+                // popup from it.
+                BrightwaterConnect older = Older(ide);
+                Assert.True(Exec(older, "CodeSnippetsPlus"));
+                Assert.True(Exec(older, "Copyright"));
             }
         }
 
@@ -129,13 +137,52 @@
                 // under its own first caption.
                 Assert.Equal(new[] { "Brightwater settings", "Sandcastle", "Classdiagram export", "Statistics analyse" },
                     tools.DropDownItems.OfType<ToolStripMenuItem>().Single(i => i.Text == "brightwater.example").DropDownItems.Cast<ToolStripItem>().Select(i => i.Text));
-                vsCommandStatus status = vsCommandStatus.vsCommandStatusUnsupported;
-                object text = null;
-                older.QueryStatus("AlnoTo.Connect.CodeSnippetsPlus", vsCommandStatusTextWanted.vsCommandStatusTextWantedNone, ref status, ref text);
-                // Asking the second add-in for a status must leave the file untouched.
+                // Asking the second add-in for a status must answer enabled and leave the file
+                // untouched.
+                Assert.True(Enabled(older, "CodeSnippetsPlus"));
                 Assert.Equal("// $Me$", File.ReadAllText(ide.Dir + "File.cs"));
                 Assert.True(Exec(older, "CodeSnippetsPlus"));
                 Assert.Equal("// John Doe", File.ReadAllText(ide.Dir + "File.cs"));
+            }
+        }
+
+        [Fact]
+        public void OlderQueryStatusAnswersEnabledForTheSameCommandsAndRunsNone()
+        {
+            // The same placeholder as in the add-in's own status test, so any command the older
+            // copy runs by mistake would show up below.
+            using (Ide ide = new Ide(file: "// $Me$"))
+            {
+                BrightwaterConnect older = Older(ide);
+                ide.Form.Editor.SelectAll();
+                foreach (string name in Commands)
+                    Assert.True(Enabled(older, name), name);
+                // A name nobody registered must neither come back enabled nor count as handled.
+                Assert.False(Enabled(older, "Unknown"));
+                Assert.False(Exec(older, "Unknown"));
+                Assert.Equal("// $Me$", ide.Form.Editor.SelectedText);
+                Assert.Equal("// $Me$", File.ReadAllText(ide.Dir + "File.cs"));
+            }
+        }
+
+        [Fact]
+        public void OlderDisconnectTakesOutOnlyItsOwnPopup()
+        {
+            using (Ide ide = new Ide())
+            {
+                ToolStripMenuItem tools = (ToolStripMenuItem)ide.Form.Menu.Items[0];
+                ToolStripMenuItem[] before = tools.DropDownItems.OfType<ToolStripMenuItem>().ToArray();
+                BrightwaterConnect older = Older(ide);
+                // The older popup is the one item under Tools that was not there before, so Single
+                // fails if the older copy adds none or more than one.
+                ToolStripMenuItem popup = tools.DropDownItems.OfType<ToolStripMenuItem>().Single(i => !before.Contains(i));
+                Array custom = new object[0];
+                older.OnDisconnection(ext_DisconnectMode.ext_dm_UserClosed, ref custom);
+                Assert.DoesNotContain(popup, tools.DropDownItems.OfType<ToolStripMenuItem>());
+                // Everything that was under Tools before the older copy loaded must still be
+                // there, in the same order, and the add-in's popup must keep its four entries.
+                Assert.Equal(before, tools.DropDownItems.OfType<ToolStripMenuItem>());
+                Assert.Equal(4, before[0].DropDownItems.Count);
             }
         }
 
@@ -159,5 +206,15 @@
             target.Exec("AlnoTo.Connect." + command, vsCommandExecOption.vsCommandExecOptionDoDefault, ref varIn, ref varOut, ref handled);
             return handled;
         }
+
+        private static bool Enabled(IDTCommandTarget target, string command)
+        {
+            vsCommandStatus status = vsCommandStatus.vsCommandStatusUnsupported;
+            object text = null;
+            // Like Exec, this takes only the part after the prefix. Only the enabled flag counts,
+            // so a target that leaves the status unsupported answers false.
+            target.QueryStatus("AlnoTo.Connect." + command, vsCommandStatusTextWanted.vsCommandStatusTextWantedNone, ref status, ref text);
+            return (status & vsCommandStatus.vsCommandStatusEnabled) != 0;
+        }
     }
 }
